The history grid code keeps each record scattered over four separate arrays that only line up by index. It also decides how many grid rows a record takes twice, once while reading and once while filling. If those two decisions drift apart, the grid gets the wrong number of rows or the filling runs past the end. Please tidy this so that a record is held as one thing and its row count is decided in a single place. What the grid shows, what the methods return and how they are called must stay exactly as they are.

The full overload of show_obj_id_ack_hist works in two passes over the same data. The first pass reads raw string records into dt_list, id_list, ack_list and err_list. The second pass walks those arrays by index and writes cells. The only link between the four is that entry n1 in one belongs to entry n1 in the others. Nothing enforces that beyond four assignments standing next to each other, and a comment on the fields has to spell it out.

The more serious awkwardness is the row arithmetic. While reading, col_count goes up once per error, or once in an else branch when the count is not positive. While filling, dgv_row follows the same rule with its own loop and its own else branch. These are two statements of one fact, namely how many rows a record occupies. Anyone who changes one has to remember the other, and no name in the code connects them.

The unpacking also sits in the middle of the read loop, with the position counter ix, the count conversion and the allocation of the error objects nested three levels deep. The comment explaining the record layout stands above the buffer allocation, a good distance from the lines that depend on it. The loop's real job is to fetch each record under the lock, and that gets lost among the details of decoding.

I want one small private type, hist_rec, that holds the time, the column-2 value, the ack and the errors of a single record. Its constructor takes the raw string array and does the unpacking, so the layout comment can live right where the positions are used. A method on it, get_row_count, states the row rule once. Both passes then ask the record instead of working the answer out for themselves.

A lighter option would be to keep the parallel arrays and only store a row count in a fifth one. That would remove the repeated rule but make the index coupling worse. Another would be to pull the whole read loop out into its own method. That moves the lock and the break handling around for little benefit, and I prefer to leave the locking sequence where it is and take only the decoding out of it.

The existing mobj_error_list carries a count next to a list, and the list is only allocated when the count is positive. In the new type I hold a plain mobj_error array instead, which is empty when there are no errors. Its length then serves as the count, the fill loop needs no guard around it, and there is no null list to trip over. The individual entries are still mobj_error objects with err_code and err_text, filled from the same positions.

A count that is zero or negative needs care. Today the test is n4 > 0, so a count of "-1" lands in the else branch and takes one row, with no errors shown. Allocating an array straight from that number would throw, so the constructor clamps it with Math.Max(n_err, 0). The row rule then uses Math.Max(errs.Length, 1), which gives one row for such a record, the same as now. A count that is not a number still throws from Convert.ToInt32, as it does today.

Take a raw record whose fourth field is "2", followed by "E1", "first", "E2", "second". The present lines read the codes at positions 4 and 6 and the texts at 5 and 7, and raise col_count by two. If it is the first record, filling writes order "0" with E1 in row 0 and order "1" with E2 in row 1, leaving dgv_row at 2. With the new type, errs has two entries, get_row_count returns 2, the cells are addressed as dgv_row + n4 for 0 and 1, and dgv_row again ends at 2.

Now take a second record with "0" in the count field. Today it goes through both else branches: col_count rises by one to 3, and row 2 gets columns 0 to 3 before dgv_row moves to 3. With the new lines errs is empty, the inner loop does not run, and get_row_count returns 1 for both the total and the step. The number in column 0 is still n2 + 1, so it reads "2" in row 2.

Because dgv_row now stays on the record's first row until the record is finished, the error cells use an offset instead of moving the row along inside the loop. That makes the existing comment about columns 0–3 easier to see in the code. Where a record has no errors, columns 4 to 6 are not written, and I keep it that way, since clearing them would be a change in behaviour and not part of this tidy-up.

The no_hist flag can go as well. It exists to say whether the arrays were filled, and a local recs reference that stays null without history says the same thing. The branch that sets col_count and hist_count to 1 becomes the first half of an if/else, with the reading in the else. The fill later checks recs for null, so the placeholder path is still chosen exactly when the history count is zero or less.

I make recs a local and not a field on purpose. The present arrays are instance fields, yet they are reallocated every time there is history, so they carry nothing useful from one call to the next. A local makes that plain and avoids holding on to old records in an instance that lives on. hist_count stays as it is, and the shared counters n2, n3 and n4 give way to loop variables in the places that use them.

The read loop keeps its order: fetch, leave by break on failure, otherwise unpack and count, with the unlock after the loop. Unpacking still happens while the lock is held, so a record is decoded before the shared wk_rec buffer is handed to the next fetch. Callers create an instance and pass a form, a grid and a history index, and neither overload's signature changes, so those calls compile and behave as before.

A test should feed records with two, zero and three errors and check for six rows, with record numbers in rows 0, 2 and 3 and the order column restarting at "0" for each record that has errors. It should also cover a negative count, which must give one row, and an empty history, which must still give a single placeholder row. If the raw history source is hard to replace in a test, the constructor and get_row_count are at least simple enough to check by reading. The file's opening comment mentions the four arrays, so it has to change too.

@@ -2,7 +2,7 @@
  * Reads the history records stored under one history index and shows them in a DataGridView, with
  * one grid row per error entry, or one row for a record that has no errors. The short overload
  * picks the header and width of column 2 from the index and then calls the full overload. The full
- * overload unpacks every record into four parallel arrays while the history lock is held, sizes
+ * overload unpacks every record into its own hist_rec while the history lock is held, sizes
  * the grid and fills it. The column arrays are instance fields that each call rewrites at index 2.
  * Grid style is applied only on this instance's first call.
  */
@@ -44,13 +44,49 @@
         private Color HBG_CL;            /* データグリッドビュータイトルセル背景色 */
 
         /// <summary>
-        /// dt_list, id_list, ack_list and err_list are parallel, with one entry per history record,
-        /// and are reallocated on each call that finds history.
-        /// </summary>
-        private string[] dt_list;
-        private string[] id_list;
-        private string[] ack_list;
-        private mobj_error_list[] err_list;
+        /// One unpacked history record, together with the number of grid rows it takes.
+        /// </summary>
+        private class hist_rec
+        {
+            public string dt;
+            public string id;     /* SECNM */
+            public string ack;
+            /// <summary>
+            /// Empty, never null, for a record that has no errors.
+            /// </summary>
+            public mobj_error[] errs;
+
+            /// <summary>
+            /// Record layout: [0] time, [1] column-2 value, [2] ack, [3] error count n, then n
+            /// pairs of code and text from index 4. For n=2 the codes are at 4 and 6 and the
+            /// texts at 5 and 7.
+            /// </summary>
+            public hist_rec(string[] wk_rec)
+            {
+                dt = wk_rec[0];
+                id = wk_rec[1];
+                ack = wk_rec[2];
+                int ix = 3;
+                // The count field must be a decimal integer string, because Convert.ToInt32
+                // throws on any other text. A negative count is treated as no errors.
+                int n_err = Convert.ToInt32(wk_rec[ix++]);
+                errs = new mobj_error[Math.Max(n_err, 0)];
+                for (int n1 = 0; n1 < errs.Length; n1++)
+                {
+                    errs[n1] = new mobj_error();
+                    errs[n1].err_code = wk_rec[ix++];
+                    errs[n1].err_text = wk_rec[ix++];
+                }
+            }
+
+            /// <summary>
+            /// One grid row per error, or one row for a record that has no errors.
+            /// </summary>
+            public int get_row_count()
+            {
+                return Math.Max(errs.Length, 1);
+            }
+        }
 
         private System.Windows.Forms.Form f_caller = null;
         private int hist_index = 0;
@@ -100,7 +136,7 @@
         public int show_obj_id_ack_hist(Form form, DataGridView dgv, Label lab, int hx, string lab_text,
                     ref int max_width, ref int max_height, string clm2_str, int clm2_size)
         {
-            int no_hist = 0;
+            hist_rec[] recs = null;   // stays null when there is no history
             // Only indexes 313 and 441 center column 2; all others left-align it.
             if (hx == 313
             || hx == 441)
@@ -123,20 +159,12 @@
             // return value is 1 in this case too.
             if (hist_count <= 0)
             {
-                col_count = hist_count = 1; no_hist = 1;
-            }
-            int n2, n4, n3;
-
-            if (no_hist == 0)
-            {
-                // Record layout: [0] time, [1] column-2 value, [2] ack, [3] error count n, then n
-                // pairs of code and text from index 4. For n=2 the codes are at 4 and 6 and the
-                // texts at 5 and 7.
+                col_count = hist_count = 1;
+            }
+            else
+            {
                 string[] wk_rec = new string[256];
-                dt_list = new string[hist_count];
-                id_list = new string[hist_count];     /* SECNM */
-                ack_list = new string[hist_count];
-                err_list = new mobj_error_list[hist_count];
+                recs = new hist_rec[hist_count];
                 // The lock covers the whole read loop. A break leaves the loop, so the unlock
                 // below still runs.
                 h_class.lock_hist("class_obj_id_ack_show.show_obj_ack_hist");
@@ -147,30 +175,10 @@
                     {
                         break;
                     }
-                    err_list[n1] = new mobj_error_list();
-                    dt_list[n1] = wk_rec[0];
-                    id_list[n1] = wk_rec[1];
-                    ack_list[n1] = wk_rec[2];
-                    int ix = 3;
-                    // The count field must be a decimal integer string, because Convert.ToInt32
-                    // throws on anything else.
-                    n4 = Convert.ToInt32(wk_rec[ix++]);
-                    err_list[n1].count = n4;
-                    if (n4 > 0)
-                    {
-                        err_list[n1].list = new mobj_error[n4];
-                        for (n3 = 0; n3 < n4; n3++)
-                        {
-                            err_list[n1].list[n3] = new mobj_error();
-                            err_list[n1].list[n3].err_code = wk_rec[ix++];
-                            err_list[n1].list[n3].err_text = wk_rec[ix++];
-                            // col_count ends up as the number of grid rows. For records with 2, 0
-                            // and 3 errors it counts 2 + 1 + 3 = 6.
-                            col_count++;
-                        }
-                    }
-                    else
-                        col_count++;
+                    recs[n1] = new hist_rec(wk_rec);
+                    // col_count ends up as the number of grid rows. For records with 2, 0 and 3
+                    // errors it counts 2 + 1 + 3 = 6.
+                    col_count += recs[n1].get_row_count();
                 }
                 h_class.unlock_hist("class_obj_id_ack_show.show_obj_ack_hist");
             }
@@ -205,36 +213,30 @@
                 dgv.Top = lab.Top + lab.Height;
             }
 
-            if (no_hist == 0)
+            if (recs != null)
             {
                 int dgv_row = 0;
                 // dgv_row moves separately from the record index n2. Columns 0–3 are written only
                 // on a record's first row, and later error rows fill only columns 4–6. Example: a
                 // first record with 2 errors fills row 0 (number "1", order "0") and row 1 (order
                 // "1").
-                for (n2 = 0; n2 < hist_count; n2++)
+                for (int n2 = 0; n2 < recs.Length; n2++)
                 {
+                    hist_rec rec = recs[n2];
                     dgv.Rows[dgv_row].Height = class_dgv.ROW_HEIGHT;
                     dgv[0, dgv_row].Value = (n2 + 1).ToString();
-                    dgv[1, dgv_row].Value = dt_list[n2];
-                    dgv[2, dgv_row].Value = id_list[n2];
-                    dgv[3, dgv_row].Value = ack_list[n2];
+                    dgv[1, dgv_row].Value = rec.dt;
+                    dgv[2, dgv_row].Value = rec.id;
+                    dgv[3, dgv_row].Value = rec.ack;
                     /* 続き */
-                    if (err_list[n2].count > 0)
+                    for (int n4 = 0; n4 < rec.errs.Length; n4++)
                     {
-                        for (n4 = 0; n4 < err_list[n2].count; n4++)
-                        {
-                            // The order column is zero-based within each record.
-                            dgv[4, dgv_row].Value = n4.ToString();
-                            dgv[5, dgv_row].Value = err_list[n2].list[n4].err_code;
-                            dgv[6, dgv_row].Value = err_list[n2].list[n4].err_text;
-                            dgv_row++;
-                        }
+                        // The order column is zero-based within each record.
+                        dgv[4, dgv_row + n4].Value = n4.ToString();
+                        dgv[5, dgv_row + n4].Value = rec.errs[n4].err_code;
+                        dgv[6, dgv_row + n4].Value = rec.errs[n4].err_text;
                     }
-                    else
-                    {
-                        dgv_row++;
-                    }
+                    dgv_row += rec.get_row_count();
                 }
             }
             else
